The two numeric fields on a new column profile row, the minimum and the maximum, are each filled by their own copy of the same parse-and-assign logic. Any later change to how values are parsed has to be made twice and could drift. Both fields should share one path with unchanged results.

When a profile entry is copied into a new ColumnProfile, ValueMin and ValueMax are handled by two nearly identical statements. Each takes the entry's value, turns it into text with a null-conditional ToString, tries double.TryParse with the current culture, and assigns the parsed number only on success. The only differences are the source property and the target property. This is exactly where parsing rules are likely to change next, for example to pin a culture or to accept more formats. A fix to one copy that misses the other would quietly give the minimum and the maximum different rules.

I want one private static helper that takes the raw value and an Action<double> that performs the assignment. A helper that only returns the parse result would still leave both if statements in place. A helper that returns a double? would force an assumption about whether the entity's ValueMin and ValueMax are nullable. The lambda assigns a plain double, which converts to either form, so the call sites no longer depend on that type. Passing the raw value as object boxes it. ToString on the boxed value gives the same text, and a null value, or a nullable with no value, boxes to null, so the null-conditional behaves as before. Action already comes from the System import.

I also drop the redundant ?. on columnProfileIterator at these call sites. The object initializer just above already reads columnProfileIterator.ColumnId, so a null entry would throw there first. No behaviour changes. The explanatory comment stays next to the two calls, where it still describes what they do.

Take an entry with ValueMin "12.5" and ValueMax "abc". Today ValueMin becomes 12.5 and ValueMax keeps its default. With the helper the first call invokes the assignment with 12.5 and the second never invokes it, so the result is the same. A null ValueMax skips assignment in both versions. A test should pin these three cases: numeric, non-numeric and null, each for both fields.

@@ -80,14 +80,18 @@
 
             // ValueMin and ValueMax are set only when their text form parses as a double with the
             // current culture, so "12.5" gives 12.5 while "abc" leaves the field at its default.
-            if (double.TryParse(columnProfileIterator?.ValueMin?.ToString(),out double valueMin))
-                columnProfileNew.ValueMin = valueMin;
-
-            if (double.TryParse(columnProfileIterator?.ValueMax?.ToString(),out double valueMax))
-                columnProfileNew.ValueMax = valueMax;
+            AssignIfNumeric(columnProfileIterator.ValueMin, value => columnProfileNew.ValueMin = value);
+            AssignIfNumeric(columnProfileIterator.ValueMax, value => columnProfileNew.ValueMax = value);
 
             newColumnsProfiles.Add(columnProfileNew);
         }
         unitOfWork.ColumnProfile.InsertRange(newColumnsProfiles);
     }
+
+    private static void AssignIfNumeric(object rawValue, Action<double> assign)
+    {
+        // A null value or text that does not parse leaves the target untouched.
+        if (double.TryParse(rawValue?.ToString(), out double parsed))
+            assign(parsed);
+    }
 }
